A header cell can span several rows, and the header can report how far down a row starts and how tall such a cell is, but nothing reports where a cell starts horizontally. The total width also ignores spanning: a lower row counts only its own cells, not the space held by a cell reaching down from above, so some headers report themselves too narrow.

Callers should be able to ask for any cell's left offset and the grid column it starts in, with row spans respected. The total width should include that held space. Headers without row spans must keep today's width.

The header model answers vertical questions and stays silent on horizontal ones. DajPozycjeTop gives the offset of a row, and DajWysokoscKolumny gives the height of a cell that covers several rows. Anyone who draws a cell also needs its left edge, and for that each caller has to add up widths on its own and remember which cells from earlier rows still stand in the way.

The Szerokosc getter has the same blind spot. It walks the rows, takes Szerokosc_wiersza for each and keeps the largest. Szerokosc_wiersza adds the width of the cells listed in that row and nothing else. A cell with hspan 2 takes up space in the row below it, yet the row below does not list it, so its width is missing from that row's figure.

A small example shows it. Row 0 holds A, width 50 and hspan 2, then B, width 100 and vspan 2. Row 1 holds C and D, each 60 wide, sitting under B. Today the row sums are 150 and 120, so Szerokosc is 150. But C can only begin after A, at 50, so D begins at 110 and ends at 170. The header really needs 170, and a table sized from 150 cuts off the last 20.

I read hspan as a number of rows, since that is how DajWysokoscKolumny takes it: its comment describes start 1 and hspan 5 as a sum over rows. That leaves vspan as the number of grid columns a cell covers. The code that builds headers sums entries of szerokosci_kolumn when it works out sizes, which fits this reading, but it is an inference and worth checking against how vspan is filled there. If no cell has hspan above 1, vspan has no influence on any offset or width, only on the reported grid column, so the exposure is limited.

The simplest repair would be to add the widths of cells from above to each row sum. That mends the total in the example, but it does not say where a cell stands, because the order matters: a cell held from above can be to the left or to the right of the cell being asked about. I therefore want one placement routine, UlozWiersze, that both the offsets and the total width come from, so they cannot disagree.

The routine works in grid columns rather than comparing pixel ranges. For each grid column it remembers the first row in which the column is free again and the right edge of the cell that holds it. For each cell in a row it first steps over columns still held, then records the offset and the column, then claims as many columns as the cell covers. Comparing pixels would be fragile, because widths are sometimes converted from percentages, and a rounding difference of one could make a cell appear to fit, or not fit, in a gap. Column numbers have no such trouble.

Another tempting source is szerokosci_kolumn itself: add its entries up to the starting column. I don't want that, since the header builder can treat those entries as percentages and convert them while computing sizes, so their sum need not be in the same unit as width. Taking the offsets from width keeps them in the unit the cells already use. The starting column is still worth exposing, through DajKolumneSiatki, because callers indexing szerokosci_kolumn probably need exactly that number.

When the walk passes a held column, the running position becomes the larger of itself and the held cell's right edge. Take row 0 with A, width 50, and B, width 100 and hspan 2, then row 1 with C, width 40, and D, width 30. C starts at 0 and the position moves to 40; the column under B is still held and ends at 150, so D starts at 150 and ends at 180. Szerokosc goes from 150 to 180. If C were 200 wide by mistake, D would start at 200, clear of both neighbours.

After the last cell of a row the routine still looks at the remaining columns, because a cell from above may hold space to the right of everything the row lists. A row with no cells of its own gets its edge purely from that step. Without it, a short second row would report a smaller edge than it occupies, though the row where the spanning cell begins usually covers for it in the maximum.

For headers without row spans nothing changes in Szerokosc. Every column claimed by row n is free again at row n + 1, so no column is skipped, the position is the plain running sum, and the row's right edge equals Szerokosc_wiersza. With spans the edge can grow but, for non-negative widths, never fall below the row sum, because the position only moves right. Szerokosc_wiersza itself stays as it is; it says what a row's own cells add up to, and changing its meaning would surprise anyone who uses it that way.

Span defaults need care. Both hspan and vspan start at 0, and DajWysokoscKolumny gives 0 for hspan at or below 0. For placement a cell with no span set still occupies its own row and one column, so IleWierszy and IleKolumn treat anything below 2 as 1. I leave the height rule alone and note the difference beside it, since a caller may depend on that 0. I make these two plain methods instead of properties because the file imports System.Xml.Serialization and they are not data that belongs to a cell's stored form.

Two other inputs deserve a decision. An hspan that runs past the last row is harmless, as no later row ever asks about the column. A cell whose vspan runs into a column still held from above is a contradictory definition; the check covers only its starting column, and the later cell then takes the column over. For a row or cell that does not exist both lookups return 0, matching what DajPozycjeTop documents for an index past the end. Negative indexes get 0 as well.

The layout is worked out afresh on each call. The builder assigns a whole new list to wiersze, and the lists and widths are public fields, so a stored result could go stale without the class knowing. Headers are small, so repeating the walk is probably cheap enough, and the result always matches the cells as they are at that moment.

Tests should pin the first example: offsets 0 and 50 in row 0, 50 and 110 in row 1, starting columns 1 and 2 for C and D, and a total of 170. They should also cover the held cell on the right with D at 150, a three-row span that blocks two later rows, and an empty row below a spanning cell. A header with all spans at 0 should give the plain largest row sum, and a lookup outside the table should give 0.

@@ -1,8 +1,9 @@
 /*
  * Models a table header as rows of cells, where each row has a height and each cell a width. From
- * these numbers it derives the header's total height, its widest row, and the top offset and
- * combined height of spanned rows. Height adds up all rows, while width takes the largest row sum
- * rather than adding rows together.
+ * these numbers it derives the header's total height and width, the top offset and combined height
+ * of spanned rows, and the left offset and grid column of each cell. Height adds up all rows, while
+ * width takes the row that reaches furthest right, counting the space held in it by cells that span
+ * down from the rows above.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,10 @@
         get 
         {
             int szer = 0;
-            foreach (Wiersz w in wiersze)
-            {
-                int szerWiersza = w.Szerokosc_wiersza;
-                if (szerWiersza > szer)
-                    szer = szerWiersza;
+            foreach (UlozenieWiersza u in UlozWiersze())
+            {
+                if (u.prawaKrawedz > szer)
+                    szer = u.prawaKrawedz;
             }
             return szer;
         }
@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Adds the heights of the rows above the given index. Index 0, or any index at or past the row
-    /// count, returns 0. For example, heights 10, 20, 15 with index 2 give 30.
+    /// count, returns 0. For example, heights 10, 20, 15 with index 2 give 30. DajPozycjeLeft is the
+    /// horizontal counterpart.
     /// </summary>
     public int DajPozycjeTop(int numerwiersza)
     {
@@ -64,6 +65,36 @@
         return top;
     }
 
+
+    /// <summary>
+    /// Returns the left offset of a cell, in the same unit as its width. Space held by cells that
+    /// span down from the rows above is skipped. A row or cell that does not exist gives 0.
+    /// For example, under a first cell of width 50 and hspan 2, the next row starts at 50.
+    /// </summary>
+    public int DajPozycjeLeft(int numer_wiersza, int numer_kolumny)
+    {
+        if (!CzyJestKomorka(numer_wiersza, numer_kolumny))
+            return 0;
+        return UlozWiersze()[numer_wiersza].lewe[numer_kolumny];
+    }
+
+    /// <summary>
+    /// Returns the index of the grid column in which a cell starts. It differs from the cell's
+    /// index in its row when earlier cells have a vspan or cells from above hold columns.
+    /// A row or cell that does not exist gives 0.
+    /// </summary>
+    public int DajKolumneSiatki(int numer_wiersza, int numer_kolumny)
+    {
+        if (!CzyJestKomorka(numer_wiersza, numer_kolumny))
+            return 0;
+        return UlozWiersze()[numer_wiersza].numery[numer_kolumny];
+    }
+
+    private bool CzyJestKomorka(int numer_wiersza, int numer_kolumny)
+    {
+        return numer_wiersza >= 0 && numer_wiersza < wiersze.Count
+            && numer_kolumny >= 0 && numer_kolumny < wiersze[numer_wiersza].kolumny.Count;
+    }
 
     public List<int> szerokosci_kolumn = new List<int>();
 
@@ -72,6 +103,9 @@
     /// row. hspan 1, or a start in the last row, gives that row's own height, and hspan ≤ 0 gives
     /// 0. For example, heights 10, 20, 15 with start 1 and hspan 5 sum rows 1–2, giving 35.
     /// </summary>
+    /// <remarks>
+    /// UlozWiersze reads hspan as the same number of rows, but takes hspan ≤ 0 as 1.
+    /// </remarks>
     public int DajWysokoscKolumny(int hspan, int numer_wiersza)
     {
         int szer = 0;
@@ -94,14 +128,75 @@
         return szer;
     }
 
+    /// <summary>
+    /// Places the cells of all rows, top to bottom and left to right. Each cell goes to the first
+    /// grid column not held by a cell from a row above.
+    /// </summary>
+    private List<UlozenieWiersza> UlozWiersze()
+    {
+        List<UlozenieWiersza> uklad = new List<UlozenieWiersza>();
+        // for each grid column: the first row in which it is free again
+        // and the right edge of the cell that holds it
+        List<int> wolnaOd = new List<int>();
+        List<int> krawedz = new List<int>();
+        for (int nr = 0; nr < wiersze.Count; nr++)
+        {
+            UlozenieWiersza u = new UlozenieWiersza();
+            int kol = 0;
+            int x = 0;
+            foreach (Wiersz.Kolumna k in wiersze[nr].kolumny)
+            {
+                while (kol < wolnaOd.Count && wolnaOd[kol] > nr)
+                {
+                    x = Math.Max(x, krawedz[kol]);
+                    kol++;
+                }
+                u.lewe.Add(x);
+                u.numery.Add(kol);
+                x += k.width;
+                int koniec = kol + k.IleKolumn();
+                for (; kol < koniec; kol++)
+                {
+                    if (kol == wolnaOd.Count)
+                    {
+                        wolnaOd.Add(0);
+                        krawedz.Add(0);
+                    }
+                    wolnaOd[kol] = nr + k.IleWierszy();
+                    krawedz[kol] = x;
+                }
+            }
+            // cells from above may still hold space to the right of this row's last cell
+            for (; kol < wolnaOd.Count; kol++)
+            {
+                if (wolnaOd[kol] > nr)
+                    x = Math.Max(x, krawedz[kol]);
+            }
+            u.prawaKrawedz = x;
+            uklad.Add(u);
+        }
+        return uklad;
+    }
+
     #endregion Methods
 
     #region Nested Types
 
+    // placement of one row: left offset and grid column of each cell, and the row's right edge
+    private class UlozenieWiersza
+    {
+        public List<int> lewe = new List<int>();
+        public List<int> numery = new List<int>();
+        public int prawaKrawedz = 0;
+    }
+
     public class Wiersz
     {
         #region Properties
 
+        /// <summary>
+        /// Sum of the widths of this row's own cells, without cells spanning down from above.
+        /// </summary>
         public int Szerokosc_wiersza
         {
             get 
@@ -123,6 +218,11 @@
         /// Each row counts as 10 until this is set. Wysokosc and DajPozycjeTop add these values.
         /// </summary>
         public int Wysokosc_wiersza = 10;
+
+        /// <summary>
+        /// Cells that start in this row, left to right. A cell spanning down from a row above is
+        /// not repeated here.
+        /// </summary>
         public List<Kolumna> kolumny = new List<Kolumna>();
 
         #endregion Fields
@@ -143,16 +243,39 @@
             public string db_value = "";
 
             /// <summary>
-            /// Szerokosc_wiersza sums only this field, so a row's width does not depend on hspan or
-            /// vspan.
+            /// Full width of the cell, whatever its vspan. Szerokosc_wiersza sums only this field;
+            /// the header's Szerokosc also depends on hspan and vspan.
             /// </summary>
             public int width = 0;
+
+            /// <summary>
+            /// Number of rows the cell covers, counted down from its own row.
+            /// </summary>
             public int hspan = 0;
+
+            /// <summary>
+            /// Number of grid columns the cell covers, counted to the right.
+            /// </summary>
             public int vspan = 0;
             public bool pionowo = false;
             public float fontSize = 12;
 
             #endregion Fields
+
+            #region Methods
+
+            // a cell without a span set still takes its own row and one column
+            public int IleWierszy()
+            {
+                return Math.Max(1, hspan);
+            }
+
+            public int IleKolumn()
+            {
+                return Math.Max(1, vspan);
+            }
+
+            #endregion Methods
 
             // Klasa przechowywujaca definicje komurek tabeli 
             // info o symbolu i opisie wartosci
